The assembly id that `ScheduleTaskTypeResolver.ResolveAssembly` hands out is the decimal text of `String.GetHashCode` on the assembly full name. That value is only guaranteed within one process. It can differ between 32-bit and 64-bit hosts, under randomized string hashing and across runtime versions, and its text also depends on the current culture. Because the id is persisted with `SaveAssembly` and used later with `GetAssembly` and `DeleteAssembly`, the same assembly can get a different id after a restart or on another server. The id should depend only on the assembly full name, while keeping its current shape of a signed 32-bit decimal number.

Today `ResolveAssembly` loads the uploaded bytes in a temporary domain and gets back the assembly full name. It then sets `assemblyId` to `assemblyName.GetHashCode().ToString()` and stamps that id on every template. The comment above the line already admits the weakness: the same full name gets the same id only "within one process". The id does not stay inside one process, though. `SaveAssembly` stores it through `TaskDao.AddAssembly`, and the rest of the program later fetches or deletes the stored bytes by that id. So the id behaves as a persisted key, but it is derived in a way that is not persistent.

`String.GetHashCode` has no contract beyond the current process and runtime. On the .NET Framework it already gives different values on 32-bit and 64-bit, it changes when randomized string hashing is enabled, and it has changed between framework versions. On newer runtimes it is randomized per process. There is also a smaller issue: `ToString()` on a negative int uses the current culture's negative sign. Two servers sharing one store, or a single server before and after a restart, can therefore disagree on the id of the same assembly. Re-uploading an unchanged assembly then creates a second record instead of matching the first.

The fix is to compute the id from something that depends only on the characters of the full name. The file already uses MD5 from System.Security.Cryptography for the content digest in `SaveAssembly`, so I reuse it. I take the UTF-8 bytes of the full name and hash them. I fold the first four digest bytes into an int in a fixed little-endian order, by shifting explicitly rather than calling `BitConverter`, so machine endianness does not matter. I format the result with the invariant culture. The id keeps its present shape, a signed 32-bit number in decimal text. Any column or code that expects ids of that length and form keeps working, and ids already stored remain valid keys for `GetAssembly` and `DeleteAssembly`.

I considered using the full hex or Base64 digest of the name as the id. That would cut collisions further, but it changes the length and alphabet of a value that is stored and probably compared elsewhere. A 32-character id could overflow a column sized for the old values. Keeping the 32-bit decimal form fixes the stability problem without touching the stored format. The collision rate is no worse than today, because the old value was also a 32-bit hash.

A worked example of the folding: if the name digest began with the bytes 0x01, 0x02, 0x03, 0x04, the new id would be 0x04030201, which is "67305985". That holds on every machine and in every process. If it began with 0x00, 0x00, 0x00, 0x80, the id would be "-2147483648", written with the invariant minus sign whatever the thread culture is. Under the present lines, the same assembly full name yields whatever the runtime's string hash happens to give in that process. For example, a 64-bit host and a 32-bit host produce two different numbers for the same upload.

Since the digest is now needed in two places, I move the MD5 call into a small private helper. Both the name-based id and the content hash in `SaveAssembly` go through it. The helper also disposes the hash object, which the current one-line `MD5.Create().ComputeHash(...)` never does. The content hash itself is unchanged: it is the same MD5 of the same raw bytes, Base64-encoded to the same 24 characters, so stored hash codes still compare equal.

The id is still computed on the host side after `ResolveTaskType` returns the full name, and it is still stamped on every returned template before they are handed back. Nothing about the remote loader, the attribute checks or the unload in `finally` is affected. The only value a caller sees change is the text of `assemblyId` for a given assembly. It differs from the old per-process value, but from now on it is the same in every process.

Edge cases: `assemblyName` comes from `Assembly.FullName` of a loaded assembly, so it is never null, and `Encoding.UTF8.GetBytes` is safe on it. Full names with non-ASCII characters in the simple name are encoded deterministically by UTF-8. The digest is always 16 bytes, so reading indices 0 to 3 is always in range.

I need two new imports: System.Text for `Encoding`, and System.Globalization for `CultureInfo`. I also have to correct two comments: the one above the id assignment, which describes the old per-process behaviour, and the file header, which only says the id is derived from the full name and should now say that it is stable.

A test should pin down two things. First, resolving the same raw assembly twice yields the same `assemblyId`. Second, the id parses as an `Int32` with the invariant culture. The existing round trip through `SaveAssembly`, `GetAssembly` and `DeleteAssembly` should keep passing unchanged. A stronger test could check the exact id for a fixed test assembly name, which is now possible because the value no longer depends on the runtime.

@@ -4,7 +4,8 @@
  * through remoting. The loader loads the raw bytes, finds ITask types that carry
  * ScheduleTaskDescriptionAttribute, and builds a ScheduleTaskTemplate for each one, with
  * parameters taken from ScheduleTaskParameterAttribute. Back in the host, the templates are
- * stamped with an id derived from the assembly's full name, and the domain is unloaded in finally.
+ * stamped with an id derived from an MD5 digest of the assembly's full name, so the same assembly
+ * gets the same id in every process and after restarts, and the domain is unloaded in finally.
  * SaveAssembly also stores a Base64 MD5 digest of the bytes.
  */
 using System;
@@ -16,6 +17,8 @@
 using VALRELIO.Runtime.Schedule.Data;
 using VALRELIO.Runtime.Common;
 using System.Security.Cryptography;
+using System.Globalization;
+using System.Text;
 
 namespace VALRELIO.Runtime.Schedule
 {
@@ -157,9 +160,10 @@
                     assemblyName = assemblyLoader.ResolveTaskType(rawAssembly);
                     //Task templates.
                     ScheduleTaskTemplate[] templates = assemblyLoader.Templates;
-                    // The id is the decimal text of the full name's string hash, so within one
-                    // process two uploads with the same assembly full name get the same id.
-                    assemblyId = assemblyName.GetHashCode().ToString();
+                    // The id is the decimal text of a 32-bit value taken from a digest of the full
+                    // name, so two uploads with the same assembly full name get the same id in any
+                    // process, on any platform and after restarts.
+                    assemblyId = ComputeAssemblyId(assemblyName);
                     if (templates.Length > 0)
                     {
                         // The id is stamped on the host side, after the templates have come back
@@ -181,7 +185,7 @@
 
         public static void SaveAssembly(string assemblyId, string assemblyName, byte[] rawAssembly)
         {
-            byte[] hashBytes = MD5.Create().ComputeHash(rawAssembly);
+            byte[] hashBytes = ComputeDigest(rawAssembly);
             // The 16-byte MD5 digest becomes a 24-character Base64 string, which is stored
             // together with the raw bytes.
             string hashCode = Convert.ToBase64String(hashBytes);
@@ -205,6 +209,28 @@
             return AppDomain.CreateDomain(Guid.NewGuid().ToString("N"), null, setup);
         }
 
+        /// <summary>
+        /// Derives the assembly id from the assembly full name. Unlike String.GetHashCode, the
+        /// value depends only on the characters of the name, so it does not change between
+        /// processes, 32/64-bit hosts, runtime versions or cultures.
+        /// </summary>
+        private static string ComputeAssemblyId(string assemblyFullName)
+        {
+            byte[] digest = ComputeDigest(Encoding.UTF8.GetBytes(assemblyFullName));
+            // Fold the first four digest bytes in a fixed byte order, so the id keeps the shape of
+            // a signed 32-bit decimal number regardless of machine endianness.
+            int value = digest[0] | (digest[1] << 8) | (digest[2] << 16) | (digest[3] << 24);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static byte[] ComputeDigest(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(data);
+            }
+        }
+
         public static ScheduleTaskAssembly GetAssembly(string assemblyId)
         {
             return TaskDao.GetAssembly(assemblyId);
